When a panel or a test switches the tool controller to another tool, the controller forgets which tool was active before. Any code that borrows the controller for a while has to keep the old tool itself and put it back by hand, and code that gets no such chance can only fall back to guessing. The controller should remember the tool that was current before the last switch, let callers read it, and offer a way to return to it, falling back to the default tool when there is no earlier tool or it no longer exists.

The controller keeps a single reference, `m_currentTool`, and the `CurrentTool` setter does three things when the value differs: it disables the old tool, stores the new one and enables it. Once the assignment `m_currentTool = value` runs, the old tool is gone from the controller's memory. Nothing else in the class records it, so the "switch to a tool, then go back" pattern has no support here.

That pattern is common in the program. The disaster tool tests read `controller.CurrentTool` into a local, assign their own tool, and assign the saved local back at the end. Code that goes through ToolsModifierControl sets `toolController.CurrentTool = tool` and has the same need whenever a panel closes. The disaster tool tests keep their own copy of the previous tool. The controller is the one place every switch passes through, so it is the natural place to remember it.

I want one more private field, `m_previousTool`, next to `m_currentTool`. The setter fills it inside the existing `m_currentTool != value` branch, just before the current tool is overwritten. Because of that guard, assigning the tool that is already current records nothing, and the previous tool is never the same as the current one at the moment it is stored. A read-only `PreviousTool` property exposes it. I leave it without a setter because only a real switch should change it.

The second piece is a `RestorePreviousTool` method. It assigns the remembered tool through `CurrentTool`, not by touching the fields directly, so the enable/disable handling stays in one place. One consequence is that a restore is itself a switch. The tool being left becomes the new previous tool, and calling the method twice toggles between two tools. I prefer that to a stack. A stack would need rules about depth and about tools that disappear in the middle, and nothing in the class points to nested borrowing. The toggle is also easy to describe in the doc comment.

The fallback follows what `Start` already does: when there is nothing to go back to, the method uses `GetComponent<DefaultTool>()`. That covers the first switch after loading, where the previous tool is null because `Start` set the default from nothing. It also probably covers a previous tool whose component was destroyed. ToolBase is a Unity behaviour, since the setter uses its `enabled` flag, so a destroyed instance should compare equal to null under Unity's overloaded equality. If even the default tool is missing, I leave the current tool alone. Setting `CurrentTool` to null would just disable whatever is active and leave the scene with no tool. The method returns the tool that is current afterwards, so the caller can see where it landed.

Edge cases. If the previous tool is null and the default tool is already current, the setter sees an equal value and does nothing, and the method returns the default tool. If the previous tool is the default tool, restoring it is an ordinary switch. Existing callers keep their behaviour: the setter still disables and enables exactly as before, the getter is unchanged, and the only difference is the extra field being written.

A worked example. Say the default tool D is current, a panel sets tool B, and then calls the new method. Today the panel would have to have saved D itself, and `controller.CurrentTool` stays B until it does. With the change, `PreviousTool` is D after the switch to B. `RestorePreviousTool()` makes D current, disables B, returns D, and leaves `PreviousTool` as B. In a second case, right after loading, `Start` sets D from null, so `PreviousTool` is null. `RestorePreviousTool()` then resolves the default tool, finds it already current, changes nothing and returns D.

Tests should check that `PreviousTool` follows a sequence of switches, and that assigning the current tool again does not overwrite it. They should check that restoring swaps the enabled flags of the two tools, that two restores in a row toggle back, and that with no previous tool the method settles on the DefaultTool component. The disaster tool tests could then drop their saved local and use the restore call, though their current form keeps working unchanged.

@@ -21,6 +21,11 @@
 
 	private ToolBase m_currentTool;
 
+	/// <summary>
+	/// The tool that was current before the last switch, or null if there was none.
+	/// </summary>
+	private ToolBase m_previousTool;
+
 	private bool m_isInsideUI;
 
 	/// <summary>
@@ -38,6 +43,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The tool that was current before the last switch, or null if there was none.
+	/// </summary>
+	public ToolBase PreviousTool
+	{
+		get
+		{
+			return m_previousTool;
+		}
+	}
+
 	public ToolBase CurrentTool
 	{
 		get
@@ -52,6 +68,7 @@
 				{
 					m_currentTool.enabled = false;
 				}
+				m_previousTool = m_currentTool;
 				m_currentTool = value;
 				if (m_currentTool != null)
 				{
@@ -97,6 +114,26 @@
 	}
 
 	/// <summary>
+	/// Makes the tool that was current before the last switch current again, so that a panel
+	/// that borrowed the controller can give it back. Falls back to the default tool when there
+	/// is no earlier tool or it is gone. Restoring is a switch too, so calling it twice goes
+	/// back and forth between two tools. Returns the tool that is current afterwards.
+	/// </summary>
+	public ToolBase RestorePreviousTool()
+	{
+		ToolBase tool = m_previousTool;
+		if (tool == null)
+		{
+			tool = GetComponent<DefaultTool>();
+		}
+		if (tool != null)
+		{
+			CurrentTool = tool;
+		}
+		return m_currentTool;
+	}
+
+	/// <summary>
 	/// Forgets the objects that the tool's preview collided with; the flat map holds none.
 	/// </summary>
 	public void ClearColliding()
